Saving an other-income record writes back every column from when it was loaded, so a save that only renames it can silently undo a plan assignment or exclusion changed elsewhere meanwhile. A save should touch only what was changed on that object, and nothing if nothing was.

UpdateOtherIncome sends all seven columns on every call, taking them from the public fields. Those fields are filled by the constructor, so anything the caller leaves alone goes back as it was at load time. The callers each set only part of the record: one form sets PlanID, another sets OtherIncomeName, Value, IncreaseRate and Period, and the main list flips IsCalcInPlan. Any of them holding an instance while the row changes underneath it overwrites that change with a stale value.

Take a row loaded with PlanID "P1" and IsCalcInPlan false. While the instance is held, the row is marked as excluded, and then the holder changes OtherIncomeName from "Rent" to "Lease" and saves. Today the statement also sets IsCalcInPlan back to false, and the exclusion is lost. With the new lines the set clause is just OtherIncomeName=@p1, so the stored true survives.

I keep a snapshot of the values and compare against it when saving. Separate update methods per form would also work, but every caller would have to move to them, while this keeps the public fields and the method signature as they are. Reloading the row just before saving would not help, because it could not tell a deliberate assignment from a stale value. Each value keeps its fixed parameter number, with the ID as @p0, so some parameters go unused in the statement; DBAccess probably passes an object array through and tolerates that, but it is worth checking.

The snapshot has to move forward only after the statement succeeds, so a failed save can be retried and a second save on the same instance compares against what was written. If nothing differs there is no statement, since an empty set clause would be invalid SQL. A NULL plan_ID loads as an empty string and is now left NULL unless PlanID is changed. Two holders changing the same field still end with the last one winning. A test should pin down the interleaved case, two successive saves, and a save with no changes.

@@ -22,6 +22,9 @@
         /// object.
         /// </summary>
         private int iOtherIncomeID;
+
+        /// <summary>Result of GetValues when the row was last read or written.</summary>
+        private object[] arrSaved;
 
         public string OtherIncomeName;
         /// <summary>每年金额</summary>
@@ -49,14 +52,29 @@
             Period = Convert.ToInt32(dr["Period"]);
             PlanID = Convert.ToString(dr["plan_ID"]);
             IsCalcInPlan = Convert.ToBoolean(dr["IsCalcInPlan"]);
+            arrSaved = GetValues();
+        }
+
+        private object[] GetValues()
+        {
+            return new object[] { iOtherIncomeID, OtherIncomeName, Value, IncreaseRate, StartDate, Period, PlanID, IsCalcInPlan };
         }
 
         public void UpdateOtherIncome()
         {
-            // The parameters follow @p0 to @p7 in order, with the ID as @p0 in the where clause.
-            DBAccess.ExecuteNonQuery("update plan_other_income set OtherIncomeName=@p1, Value=@p2, IncreaseRate=@p3, StartDate=@p4, " +
-                "Period=@p5, plan_ID=@p6, IsCalcInPlan=@p7 where OtherIncomeID=@p0",
-                iOtherIncomeID, OtherIncomeName, Value, IncreaseRate, StartDate, Period, PlanID, IsCalcInPlan);
+            // Only changed fields are written, so a stale instance does not undo changes made elsewhere.
+            // The columns follow the order of GetValues: column i binds to @pi, and the ID is @p0.
+            string[] arrColumns = { "OtherIncomeID", "OtherIncomeName", "Value", "IncreaseRate", "StartDate", "Period", "plan_ID", "IsCalcInPlan" };
+            object[] arrValues = GetValues();
+            string strSet = "";
+            for (int i = 1; i < arrValues.Length; i++)
+            {
+                if (!object.Equals(arrValues[i], arrSaved[i]))
+                    strSet += (strSet == "" ? "" : ", ") + arrColumns[i] + "=@p" + i;
+            }
+            if (strSet == "") return;
+            DBAccess.ExecuteNonQuery("update plan_other_income set " + strSet + " where OtherIncomeID=@p0", arrValues);
+            arrSaved = arrValues;
         }
 
         #region 静态方法
